The leaderboard panel always shows a row for every entry it receives, so an activity that only wants its top places on display cannot have that. Let the opening parameter take an optional row count, "activity_kind_rows", with any rows left over from a longer list hidden.

MakeDetailItems runs its loop to dicList.Count, so the length of the list alone decides how many rows appear. Init splits its parameter on underscores and tests for at least two parts, so a third part passes that test but has no meaning of its own. With "5_100_20" and a list of 50 entries the panel fills 50 rows today; with the new lines it stops at 20. With "5_100" or a bare "3", maxRows is 0 and every entry is still shown.

I put the count in the parameter because it is already where the opener describes the board, and a third part leaves the two existing forms as they are. Trimming on the server would mean touching the request, and it could cost a player below the cut their own rank, which is probably looked up in the full reply. Capping inside MakeDetailItems only affects which rows are drawn. Any opener that already passes a third part would now get a limit, so that still has to be checked, though I think it unlikely.

Rows are cached and reused, so a cap on the loop is not enough. If 50 rows exist and the next fill stops at 20, rows 21 to 50 would stay on screen with old data. I therefore hide every cached row past the shown count before Reposition runs. This also applies without a limit: a list of 10 following one of 30 currently leaves 20 stale rows, and now leaves none. The loop already checks activeSelf and shows a reused row again, so hidden rows come back when a longer list arrives.

Init assigns maxRows on every call, going back to 0 when the third part is absent, so an earlier limit cannot linger. Zero, a negative number, or text that falls back to 0 all mean no limit, and a limit above the list length changes nothing. A test should pin down 50 entries with limits of 20, 0 and 80, giving 20, 50 and 50 visible rows, and then a shorter list followed by a longer one on the same panel.

@@ -48,6 +48,10 @@
     /// Stays 0 when the Init parameter has no underscore.
     /// </summary>
     private int nActType; // 用于活动排行榜的活动ID
+    /// <summary>
+    /// Most rows to show, from the optional third part of the Init parameter. 0 or less shows all.
+    /// </summary>
+    private int maxRows;
 
     /// <summary>
     /// Message key that rank replies are dispatched under; OnGetChartInfoNew subscribes to it.
@@ -78,11 +82,12 @@
 
     public override void Init(object param)
     {
-        // The parameter is either a bare number or "activity_kind". For "3", rankType_param is 3
+        // The parameter is a bare number, "activity_kind" or "activity_kind_rows". For "3", rankType_param is 3
         // and nActType stays 0. For "5_100", the split below overwrites the values, giving
-        // nActType 5 and rankType_param 100.
+        // nActType 5 and rankType_param 100. "5_100_20" also limits the list to 20 rows.
         rankType_param = AFUtil.ParseInt(param.ToString(), 0);
         string[] actList = param.ToString().Split('_');
+        maxRows = actList.Length >= 3 ? AFUtil.ParseInt(actList[2], 0) : 0;
         if(actList.Length >= 2)
         {
             rankType_param = AFUtil.ParseInt(actList[1], 0);
@@ -279,7 +284,11 @@
     /// </summary>
     private void MakeDetailItems(List<Dictionary<object, object>> dicList)
     {
-        for (var i = 0; i < dicList.Count; i++)
+        var showCount = dicList.Count;
+        if (maxRows > 0 && maxRows < showCount)
+            showCount = maxRows;
+
+        for (var i = 0; i < showCount; i++)
         {
             var detailDic = dicList[i];
             ActRanktiaoData script;
@@ -301,6 +310,11 @@
                 cacheDetailItems.Add(script);
             }
         }
+        // Cached rows past the shown count still hold old entries, so they are hidden.
+        for (var i = showCount; i < cacheDetailItems.Count; i++)
+        {
+            cacheDetailItems[i].gameObject.SetActive(false);
+        }
         // Reposition runs once after all rows are set, so the grid lays out the final set.
         grid_grid.Reposition();
     }
